When the remote mail helper answers with something unexpected, the wrappers fail with exceptions that say nothing useful. A null reply to Send surfaces as a NullReferenceException from unboxing. A reply of the wrong type to Send, GetMailList, DownloadAttachments or GetFolderList surfaces as a bare InvalidCastException. Neither says which mail command failed or what actually came back, so a failed batch run is hard to diagnose.

These failures should raise a clear error that names the command and the type received. A null mail or folder list should still come back as null, as it does today.

Each of the four wrappers that return a value passes the result of SimplePipeRpc.RemoteInstance.Invoke straight into a C# cast. Send uses (Boolean). GetMailList, DownloadAttachments and GetFolderList use (JArray). Those casts are the only point where the reply is checked, and the runtime's default exceptions are all that report a mismatch.

For Send, the existing doc comment already admits the awkward case. A null reply unboxed to Boolean throws NullReferenceException, which reads like a bug in the wrapper rather than a bad answer from the helper. A reply that is not a Boolean throws InvalidCastException with the two type names but no hint of which command produced it.

For the JArray wrappers, a null reply passes through the reference cast as null. The comments say so and callers may rely on it; one caller takes the result of GetMailList straight into a JArray local. Any other reply type, such as a JObject or a string, throws InvalidCastException with no command name. The three wrappers use the same cast expression, so an error from a long run gives no clue whether the mail list, the attachment download or the folder list went wrong.

The surrounding catch blocks rethrow with throw e. That resets the stack trace to the wrapper's throw statement, so the trace shows which wrapper failed but loses where inside the call the failure began. I am not changing that here: it appears in all seven wrappers, including the three whose results are discarded, and it is a separate concern. The practical answer is to put the context into the exception message itself, since the message survives the rethrow.

I want one place that turns a raw reply into the expected type and, on a mismatch, throws an InvalidOperationException. Its message should name the remote command and the type that actually came back. That means two small private static helpers, one for Boolean and one for JArray. Both take the command name and the reply object.

The Boolean helper rejects null with a message saying no result was returned. It rejects any non-Boolean with a message giving the type's full name. The JArray helper returns null for a null reply, so the current pass-through contract stays intact. It uses an as-cast and throws the same kind of message when the reply is something else.

I considered keeping the casts and wrapping each in its own catch for InvalidCastException and NullReferenceException. The code does not lend itself to that: each wrapper already has a catch-all that rethrows, and a NullReferenceException could in principle also come from inside Invoke. Catching it by type around the whole call would mislabel such failures as bad replies. Checking the reply explicitly after Invoke returns only blames the reply when the reply is really at fault. Exceptions thrown by Invoke itself still propagate as they do today.

I choose InvalidOperationException because the call was made correctly and the failure is in what the other side sent back. InvalidCastException would suggest a programming error in the wrapper. No new imports are needed: InvalidOperationException and String.Format live in System, which is already imported.

The command name has to be the same string that is sent to Invoke. Today each wrapper computes it inline from MethodBase.GetCurrentMethod().Name.Split('.').Last(). In the four returning wrappers I compute it once into a local, pass that local to Invoke, and pass it again to the helper. The value sent to the remote side is unchanged, because GetCurrentMethod still runs inside the wrapper. The comment about renaming a wrapper stays true. The reply goes into an Object local before conversion so the helper gets the raw value.

Two examples show the difference. Suppose Send's remote call returns null. Today the caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object" text. Afterwards the caller gets InvalidOperationException with "Remote command 'Send' returned no result; a Boolean was expected."

Now suppose GetMailList receives a JObject instead of an array. Today that is an InvalidCastException complaining that Newtonsoft.Json.Linq.JObject cannot be cast to Newtonsoft.Json.Linq.JArray. Afterwards it is InvalidOperationException with "Remote command 'GetMailList' returned Newtonsoft.Json.Linq.JObject; a JArray was expected." A null reply to GetMailList returns null both before and after, and a real JArray comes back as the same instance.

One edge case deserves a note. If the helper ever answered Send with a JSON boolean token rather than a boxed Boolean, the wrapper fails today and still fails afterwards, only with the clearer message. I am deliberately not adding any lenient conversion, because that would change which replies succeed. Move, Delete and Reply discard their results, so there is nothing to check and they stay as they are. Their timeouts and argument arrays are untouched everywhere.

The exception type for the bad-reply cases changes, and callers can notice that. A caller that catches InvalidCastException or NullReferenceException around these four methods would no longer catch these failures. Nothing in the program appears to do that, but the header comment and the per-method comments must say so. I will update the file header, Send's summary and the comments above each cast, because they currently describe the InvalidCastException and NullReferenceException behaviour.

A test should fake the remote reply and pin down several things. Send must throw InvalidOperationException for null and for a non-Boolean, with the command name in the message, and return the value for true and false. Each JArray wrapper must return null for null, return the same instance for a JArray, and throw InvalidOperationException naming the command for a JObject or a string.

@@ -5,7 +5,9 @@
  * remote method that has the same name as the wrapper. Every call also passes a callback built on
  * IsEltaRenStop. Send, GetMailList, DownloadAttachments and Reply forward the caller's timeout,
  * while Move, Delete and GetFolderList use the fixed nCmdTimeOut. Exceptions from the call
- * propagate to the caller.
+ * propagate to the caller. Send, GetMailList, DownloadAttachments and GetFolderList check the
+ * reply before returning it: a reply of the wrong type, or a null reply to Send, raises an
+ * InvalidOperationException that names the remote command and the type received.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// The slots in the array below are passed positionally, so their order must match the
-        /// remote Send's parameters one for one. If the helper returns null, unboxing to Boolean
-        /// throws NullReferenceException rather than the InvalidCastException noted below.
+        /// remote Send's parameters one for one. A null reply, like a reply that is not a Boolean,
+        /// throws InvalidOperationException naming the command, instead of surfacing as a
+        /// NullReferenceException or InvalidCastException from unboxing.
         /// </summary>
         public Boolean Send(string strPwd, string strTo, string strSubject, string strCc, string strBcc,
             string sHtmlType, string strContent, string strAttr, int nTimeOut)
@@ -45,13 +48,16 @@
                 // The remote method name comes from the current method's name, trimmed after the
                 // last '.', so renaming a wrapper breaks the call unless the helper method is
                 // renamed with it.
-                // The helper's result is cast directly; a result of another type throws
-                // InvalidCastException here.
-                return (Boolean)SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(MethodBase.GetCurrentMethod().Name.Split('.').Last(), new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
-            }
-            catch (Exception e)
-            {
-                // Exceptions, including a failed cast of the result, reach the caller; nothing
+                string strMethod = MethodBase.GetCurrentMethod().Name.Split('.').Last();
+                Object oReply = SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(strMethod, new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
+
+                // A null reply or one that is not a Boolean throws InvalidOperationException
+                // naming the command and the type that came back.
+                return ReplyToBoolean(strMethod, oReply);
+            }
+            catch (Exception e)
+            {
+                // Exceptions, including a reply of the wrong type, reach the caller; nothing
                 // here retries or turns them into a false return.
                 throw e;
             }
@@ -69,10 +75,12 @@
                     GetErrJObject(),
                 };
 
-                // Casting to JArray lets a null reply through as null instead of throwing, so
-                // callers can receive null; any other non-JArray reply throws
-                // InvalidCastException.
-                return (JArray)SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(MethodBase.GetCurrentMethod().Name.Split('.').Last(), new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
+                // A null reply still passes through as null, so callers can receive null; any
+                // other reply that is not a JArray throws InvalidOperationException naming the
+                // command and the type that came back.
+                string strMethod = MethodBase.GetCurrentMethod().Name.Split('.').Last();
+                Object oReply = SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(strMethod, new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
+                return ReplyToJArray(strMethod, oReply);
             }
             catch (Exception e)
             {
@@ -115,9 +123,11 @@
                     GetErrJObject(),
                 };
 
-                // The same cast rule applies as in GetMailList: null passes through, and other
-                // non-JArray types throw.
-                return (JArray)SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(MethodBase.GetCurrentMethod().Name.Split('.').Last(), new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
+                // The same reply rule applies as in GetMailList: null passes through, and other
+                // non-JArray replies throw InvalidOperationException.
+                string strMethod = MethodBase.GetCurrentMethod().Name.Split('.').Last();
+                Object oReply = SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(strMethod, new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nTimeOut, parameters);
+                return ReplyToJArray(strMethod, oReply);
             }
             catch (Exception e)
             {
@@ -180,13 +190,62 @@
                 };
 
                 // GetFolderList also falls back to nCmdTimeOut; nFiltType is passed through
-                // unchanged for the helper to interpret.
-                return (JArray)SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(MethodBase.GetCurrentMethod().Name.Split('.').Last(), new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nCmdTimeOut, parameters);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                // unchanged for the helper to interpret. The reply follows the same rule as
+                // GetMailList.
+                string strMethod = MethodBase.GetCurrentMethod().Name.Split('.').Last();
+                Object oReply = SimplePipeRpc.RemoteInstance.Invoke<IBM_Notes.IBM_Notes>(strMethod, new IBM_Notes.Callback(new IBM_Notes.EltaRenStopState(IsEltaRenStop)), nCmdTimeOut, parameters);
+                return ReplyToJArray(strMethod, oReply);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of a remote command that must answer with a Boolean into that value.
+        /// A null reply or a reply of another type raises InvalidOperationException naming the
+        /// command and what actually came back, instead of a bare unboxing failure.
+        /// </summary>
+        private static Boolean ReplyToBoolean(string strMethod, Object oReply)
+        {
+            if (oReply == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Remote command '{0}' returned no result; a Boolean was expected.", strMethod));
+            }
+
+            if (!(oReply is Boolean))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Remote command '{0}' returned {1}; a Boolean was expected.",
+                    strMethod, oReply.GetType().FullName));
+            }
+
+            return (Boolean)oReply;
+        }
+
+        /// <summary>
+        /// Turns the reply of a remote command that answers with a list into a JArray. A null
+        /// reply is passed back as null; a reply of another type raises InvalidOperationException
+        /// naming the command and the type that came back.
+        /// </summary>
+        private static JArray ReplyToJArray(string strMethod, Object oReply)
+        {
+            if (oReply == null)
+            {
+                return null;
+            }
+
+            JArray jReply = oReply as JArray;
+            if (jReply == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Remote command '{0}' returned {1}; a JArray was expected.",
+                    strMethod, oReply.GetType().FullName));
+            }
+
+            return jReply;
         }
     }
 }
